A table cell exposes its row and column index and its row and column span, but nothing that says which part of the table it occupies. Code that wants to know where a merged cell ends, or whether it reaches a given row, column or slot, has to redo the span arithmetic itself, and that is easy to get wrong by one. Let a cell report its last row and last column, and answer whether it covers a given row, column or slot. Out-of-range indexes should simply count as not covered. The documentation should also say that the existing indexes mean the first row and column. Existing members must keep their values.

The cell describes its place in the table with four numbers: RowIndex, ColumnIndex, RowSpan and ColumnSpan. Together they define a rectangle of slots, but the class never says so in one place. RowIndex is documented only as "the row index of the cell", which is ambiguous as soon as RowSpan is larger than 1, because such a cell lies in several rows.

The practical gap shows when a consumer starts from a position rather than from a cell. Someone exporting row 3 of a table has to include a cell that begins in row 2 and spans three rows. Comparing RowIndex with 3 misses that cell, so the consumer has to combine the index and the span. The usual mistake there is an off-by-one: either forgetting to subtract 1 when computing the last row, or using an inclusive comparison against the index plus the span.

Take a cell with RowIndex 2, ColumnIndex 1, RowSpan 3 and ColumnSpan 2. Today it hands back exactly those four values, and the caller must work out that it ends in row 4 and column 2. With the change, LastRowIndex returns 4 and LastColumnIndex returns 2. Covers(4, 2) is true because that slot is the bottom right corner, while Covers(5, 1) is false because row 5 is one past the end, and Covers(1, 1) is false because the cell has not started yet.

The simplest cell is a good second example. With both indexes 0 and both spans 1, LastRowIndex and LastColumnIndex both return 0, so the last row equals the first row and the last column equals the first column. Covers(0, 0) is true, and Covers(0, 1) is false. A consumer can therefore treat plain and merged cells alike, without a special branch for a span of 1.

The table area already builds a grid of dictionaries that hold PageTableAreaCell values, and its constructor receives the cells as a sequence. I could imagine putting position queries there instead, but the question of whether one particular cell reaches a row depends only on that cell's own index and span. Answering it on the cell also serves code that holds a cell without its table. The grid probably places a cell in every slot from its index across its span, which is the same reading of the numbers that I use here; that is worth checking against the grid code before merging.

I offer the row and column questions separately as well as the combined one. Someone laying out a single row needs only CoversRow, and forcing that person to supply a column would be awkward. Covers then simply combines CoversRow and CoversColumn, so the bounds for each axis are written down once and the slot test cannot drift away from the row and column tests.

For the comparison I avoid going through LastRowIndex. CoversRow first checks that the requested index is not below RowIndex, and then checks that their difference is less than RowSpan. Since the constructor rejects a negative rowIndex, the subtraction only happens between two non-negative numbers and cannot overflow. The same reasoning holds for columns, where the comment in the constructor states the same rule for all indexes. A sum of index and span would not have that guarantee near int.MaxValue.

The two last-index properties do need a sum. I write it as the index plus the span minus 1, with the subtraction in parentheses, so a cell at int.MaxValue with a span of 1 gives int.MaxValue without an intermediate value that is too large. If the true last index itself exceeds int.MaxValue, the property cannot represent it. I do not add a constructor check for that, because rejecting arguments that are accepted today would be a separate change in behaviour, and a real table should never get near such a size.

A negative argument to the three query methods needs a decision. The constructor throws ArgumentOutOfRangeException for negative indexes, but there the value becomes part of the cell. A query only asks whether a position lies inside the cell, and for row -1 the answer is plainly no. Because RowIndex is never negative, the first comparison already yields false, so no extra guard is needed. The same goes for a position beyond the table: the cell does not know the table's size, and it just answers false.

The last indexes are computed on access instead of being stored in the constructor. They follow entirely from RowIndex, RowSpan, ColumnIndex and ColumnSpan, so storing them would only add state that has to agree with those four properties. The constructor keeps its signature and its checks, so the calls that create cells go on compiling. What does need attention there is the comment on the index and span rules: the new members rely on spans of at least 1 as well, and the comment should say so, so that nobody relaxes the rule with only the grid loops in mind.

Tests should pin down the edges of the rectangle. For the cell at row 2 and column 1 with spans 3 and 2, I would check rows 1, 2, 4 and 5 and columns 0, 1, 2 and 3, plus a slot where the row matches but the column does not. A single-slot cell, a negative query and a cell at int.MaxValue with a span of 1 complete the set. Using different spans for rows and columns matters, because with equal values a mix-up between the two axes could go unnoticed.

@@ -28,7 +28,8 @@
         public PageTableAreaCell(int rowIndex, int columnIndex, PageArea pageArea, int rowSpan, int columnSpan)
         {
             // Indexes must be non-negative and spans at least 1, so the table grid loops always
-            // cover at least one slot.
+            // cover at least one slot. LastRowIndex, LastColumnIndex and the Covers methods rely
+            // on the same rule.
             if (rowIndex < 0)
             {
                 throw new ArgumentOutOfRangeException("rowIndex");
@@ -68,12 +69,12 @@
         }
 
         /// <summary>
-        /// Gets the row index of the cell.
+        /// Gets the index of the first row the cell covers.
         /// </summary>
         public int RowIndex { get; private set; }
 
         /// <summary>
-        /// Gets the column index of the cell.
+        /// Gets the index of the first column the cell covers.
         /// </summary>
         public int ColumnIndex { get; private set; }
 
@@ -83,9 +84,33 @@
         public int RowSpan { get; private set; }
 
         /// <summary>
+        /// Gets the index of the last row the cell covers.
+        /// It equals <see cref="RowIndex"/> if the cell spans a single row.
+        /// </summary>
+        public int LastRowIndex
+        {
+            get
+            {
+                return this.RowIndex + (this.RowSpan - 1);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of columns the cell spans.
         /// </summary>
         public int ColumnSpan { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the last column the cell covers.
+        /// It equals <see cref="ColumnIndex"/> if the cell spans a single column.
+        /// </summary>
+        public int LastColumnIndex
+        {
+            get
+            {
+                return this.ColumnIndex + (this.ColumnSpan - 1);
+            }
+        }
 
         /// <summary>
         /// Gets page area of the cell.
@@ -96,5 +121,37 @@
         /// Gets text presentation of cell.
         /// </summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Determines whether the cell covers the specified row, including the rows it spans.
+        /// </summary>
+        /// <param name="rowIndex">The row index to check.</param>
+        /// <returns><c>true</c> if the cell covers the row; otherwise, <c>false</c>.</returns>
+        public bool CoversRow(int rowIndex)
+        {
+            // Comparing the distance with the span cannot overflow, unlike adding index and span.
+            return rowIndex >= this.RowIndex && rowIndex - this.RowIndex < this.RowSpan;
+        }
+
+        /// <summary>
+        /// Determines whether the cell covers the specified column, including the columns it spans.
+        /// </summary>
+        /// <param name="columnIndex">The column index to check.</param>
+        /// <returns><c>true</c> if the cell covers the column; otherwise, <c>false</c>.</returns>
+        public bool CoversColumn(int columnIndex)
+        {
+            return columnIndex >= this.ColumnIndex && columnIndex - this.ColumnIndex < this.ColumnSpan;
+        }
+
+        /// <summary>
+        /// Determines whether the cell covers the slot at the specified row and column.
+        /// </summary>
+        /// <param name="rowIndex">The row index of the slot.</param>
+        /// <param name="columnIndex">The column index of the slot.</param>
+        /// <returns><c>true</c> if the cell covers the slot; otherwise, <c>false</c>.</returns>
+        public bool Covers(int rowIndex, int columnIndex)
+        {
+            return this.CoversRow(rowIndex) && this.CoversColumn(columnIndex);
+        }
     }
 }
